MoveGraphically takes a flag that says whether it is being called from the main thread, but it ignores that flag and always writes the transform straight away. A caller on a worker thread, such as engine or network move handling, cannot redraw a piece safely. When the flag is false, the redraw should be deferred to the main thread, as the promotion sprite swap already is.

MoveGraphically works out a world position from the square alone: column minus 3.5 for x, row minus 3.5 for y, and z at -3. It assigns that to `transform.position` whatever `callingFromMainThread` says. Unity only lets the transform be touched on the main thread. Move decisions can be made elsewhere; the same class already sends the promotion sprite swap through `UnityMainThreadDispatcher` for exactly this reason. So the flag exists only to be ignored, and a caller that honestly passes false gets the same direct write that Unity rejects off the main thread.

I want the flag to mean what its name says. When it is true, which includes the default, the transform is set at once, so callers that omit it or pass true keep today's behaviour exactly. The board redraws with an explicit true, and the castling and attack code here relies on the default. When it is false, the placement goes into the dispatcher queue and is applied on a later main-thread tick. I thought about always queueing, which would be simpler. But then every ordinary click-driven move would show up a frame late, and the castling code, which redraws the king and then its partner straight after the board update, would briefly show stale sprites. Deferring only when the caller asks for it keeps the normal path synchronous.

Two details matter in the deferred path. First, the target vector is computed before queueing, not inside the lambda. The caller may pass a grid entry whose contents, or a reused `Position`, change before the queue drains, and the sprite should land on the square that was asked for at call time. Building a `Vector3` and reading `pos.Row` and `pos.Column` is plain data work and is safe on any thread. Second, the piece may be captured and destroyed before the queued action runs. Unity's overloaded null check on `this` catches that, and the action simply does nothing. Without the check it would throw on a destroyed component.

For example, take a call with `new Position(7, 2)`, which probably means row 7 and column 2, and the flag false, made from a worker thread. Today it attempts `transform.position = (-1.5, 3.5, -3)` immediately, and Unity refuses it off the main thread. Afterwards the same vector (-1.5, 3.5, -3) is computed at once and applied when the dispatcher next runs. The same call with the flag true sets (-1.5, 3.5, -3) immediately, as it does now.

A test should check three things. With the flag true, the transform moves synchronously. With the flag false, the transform is unchanged until the dispatcher queue is processed, and then it matches the column and row offsets. Destroying the piece before the queue is processed raises nothing. The header comment that says MoveGraphically only moves the transform stays true, so it does not need rewording.

@@ -210,7 +210,23 @@
     {
         // Places the sprite from the square alone: x is column minus 3.5 and y is row minus 3.5.
         // For example, [0,0] lands at (-3.5,-3.5) and [7,7] at (3.5,3.5).
-        transform.position = new Vector3(pos.Column - 3.5f, pos.Row - 3.5f, -3);
+        Vector3 target = new Vector3(pos.Column - 3.5f, pos.Row - 3.5f, -3);
+        if (callingFromMainThread)
+        {
+            transform.position = target;
+            return;
+        }
+        // Off the main thread the transform must not be touched, so the placement is queued like
+        // the promotion sprite swap. The target is worked out now, so a later change to pos does
+        // not move the sprite elsewhere, and a piece destroyed before the queue runs is skipped.
+        UnityMainThreadDispatcher.Enqueue(() =>
+        {
+            if (this == null)
+            {
+                return;
+            }
+            transform.position = target;
+        });
     }
 
     public void Move(Position from, Position to, Position[,] board, bool loadGameState = false)
